A new view loses its contents if its layout is set again before the first save: every view item already inserted is dropped without warning, and so are the properties applied to the view. Slots that have not been filled yet cannot be read before saving either. Plugin code should be able to build a view in any order. Items whose slot still exists, and the view's properties, should survive a layout change. An unfilled slot should read as empty content and keep the same identity through saving. An index equal to the slot count should give the existing index error.

The Layout setter does more than its name suggests. It builds a fresh PlatformLayout from the rectangles it is given, builds a fresh View around that layout, and copies over the name, the icon and the id. The old View is simply dropped. Whatever had been inserted into its slots goes with it, as the comment above the setter admits, and so do any properties that had already been applied to it.

That makes the order of calls matter in a way plugin code cannot easily guess. I know that the group item hands out new views with a one-rectangle array, so a plugin asking a group for a view normally sets Layout next. If it inserts first and sets the layout second, or decides later that it needs another slot, nothing throws. The view just comes out empty, and after Save the slots hold empty content.

The second gap is reading. The loop in Save shows that a slot can be null until that point, because that is where null slots get their empty-content items. GetChildren, GetViewItem, ViewItemId and ViewItemConfigurationString all cast the slot and carry on as if something were there. For an unfilled slot they work with null, which probably ends in a null reference exception as soon as the item's name, type or content is needed. A plugin that wants to see which slots are still free has no way to ask.

The third is the index check, which six methods repeat in the same form, index > _view.ViewItems.Count. With four slots the valid indexes are 0 to 3, yet index 4 passes, since 4 > 4 is false. It then reaches the collection, which presumably throws an error of its own. Once layouts can shrink while the contents stay, the first index past the end becomes the most likely mistake, so I want it to give the message that 5 already gives.

For the layout change I carry the existing item objects over to the new View. The alternative is to remember each Insert call with its arguments and replay it. Replaying would create plugin items a second time and give configured items new ids, so an id that a plugin has already read would stop matching. Moving the same objects keeps the ids and any state they hold.

Moving is sound because the two things a plugin item is initialized with, the view id and the slot index, do not change. The setter already gives the new View the id from FQID.ObjectId, and I match items by index, so the item from slot 2 goes to slot 2. I take the contents over only after the id is assigned, so that an item never sits in a View with a different id. What ReplaceAt does internally on the second View still has to be checked, but the Insert methods depend on the same call.

Take a new view with four slots, a camera in slot 0 and an HTML item in slot 2, and set a layout of two rectangles. Today the result has two null slots. With the new setter the smaller of 4 and 2 is 2, so slots 0 and 1 are carried: the camera stays in slot 0, slot 1 is still unfilled, and the HTML item goes because its slot no longer exists. Going from four rectangles to six keeps both items and leaves slots 4 and 5 unfilled.

I considered refusing a layout with too few slots for the inserted items. That would make a call that succeeds today throw, and a plugin that deliberately starts over with a smaller layout would break. Dropping only the items that have nowhere to go is closer to what the caller asked for. A caller that sets a layout and then fills every slot ends up with the same items as before, because each insert replaces what was carried. A caller that relied on the setter to clear the view does get a different result, and that is the requested change.

View properties follow the same rule, with one exception. PropertiesModified already leaves LayoutProperty alone when it blanks the others, and I leave it alone here too, so the new View keeps its own value for that key. I copy from the previous View and do not call PropertiesModified, because that method pushes everything in Properties. Doing so on a layout change would apply values the caller has set but not yet asked to apply.

For unfilled slots the simplest fix is to put an empty item into the slot on first read. I don't want that. The View is handed out through the View property, and the workspace setup takes it as its attached view, so a mere read would change what is shown. Generating a new empty item on every read is no better: two reads of the same slot would give two ids, and a caller comparing children by id would never find a match.

So I keep the stand-ins in a small dictionary beside the view, keyed by slot index. The first read of an unfilled slot generates the item from EmptyContentType, the same source Save uses, and later reads return it again. Save then puts that same object into the slot, so an id read before saving should still be right afterwards. The dictionary is cleared once the slots are filled. A stand-in whose slot disappears in a layout change goes with the slot, so an index that comes back later counts as a new slot.

With a new view of two slots and a camera in slot 0, GetChildren today passes null for slot 1. With the new read path it returns two items: the camera, and an empty-content item that takes the same route an empty slot takes after saving. ViewItemId(1) likewise works on the empty item. A slot that is filled never touches the dictionary, so reads of a complete view give what they give now.

The index check moves into one method that uses >= and keeps both the exception type and the text, so index 5 on a four-slot view behaves exactly as before and index 4 joins it. I leave negative indexes to the collection, as now. The toolbar code passes the result of IndexOf straight to GetViewItem, so a -1 can probably arrive there, and I don't want to swap its exception for another without being asked. The refusal to change the layout of an existing view also stays, with its message.

Tests should pin the four-to-two and four-to-six cases by checking that the surviving items are the same objects with the same ids, and that a property applied before the layout change is still on the view while LayoutProperty is not taken from the old one. They should read an unfilled slot twice and expect one id, confirm that the slot in View is still null after the read, then save and find that id in the slot. Last come the boundaries: an index equal to the slot count gives the index error in all six methods, and setting Layout after Save still throws.

@@ -2,9 +2,11 @@
  * Wraps a client View and its PlatformLayout as a platform configuration item of kind View, so
  * plugin code can read and edit a view's layout, view items and properties. The constructors
  * either build a new view with no slots, or wrap an existing view; wrapping sets _editing, which
- * blocks later layout replacement. The Insert methods put temporary view items into slots. Save
- * copies Properties onto the view, adds a new view to its parent Group, makes temporary items
- * permanent, fills empty slots and reports the change for the root view group. Static helpers turn
+ * blocks later layout replacement. The Insert methods put temporary view items into slots. Until a
+ * new view is saved its layout can be replaced; items whose slot still exists are kept, and slots
+ * that are not filled yet read as empty-content items. Save copies Properties onto the view, adds
+ * a new view to its parent Group, makes temporary items permanent, fills empty slots and reports
+ * the change for the root view group. Static helpers turn
  * view items into ViewItemInstance items and convert icons between Image and the client's bitmap
  * source.
  */
@@ -51,6 +53,19 @@
         private ConfigurationItemBase _parent;
 
         /// <summary>
+        /// The one view property that is left alone when the others are blanked or carried over to
+        /// a new view.
+        /// </summary>
+        private const string LayoutPropertyKey = "LayoutProperty";
+
+        /// <summary>
+        /// Empty-content items standing in for slots that are still null, by slot index. They are
+        /// kept outside the view, so that reading a slot does not change the view, and are reused,
+        /// so that repeated reads give the same id. Save moves them into the view.
+        /// </summary>
+        private readonly Dictionary<int, ViewItemBase> _emptySlotItems = new Dictionary<int, ViewItemBase>();
+
+        /// <summary>
         /// Creates a new view with no parent whose id is forced to objectId; FQID.ObjectId is then
         /// set to the same id, so the item and the view share one id.
         /// </summary>
@@ -199,15 +214,14 @@
 
         /// <summary>
         /// Builds one ViewItemInstance item per slot, in slot order, each parented to this view
-        /// through FQID; every slot is cast to ViewItemBase.
+        /// through FQID; a slot that is not filled yet gives an empty-content item.
         /// </summary>
         public override List<Item> GetChildren()
         {
             List<Item> children = new List<Item>();
             for (int ii = 0; ii < _view.ViewItems.Count; ii++)
             {
-                ViewItemBase vib = (ViewItemBase)_view.ViewItems[ii];
-                children.Add(BuildItemFromViewItemBase(FQID, vib, ii));
+                children.Add(BuildItemFromViewItemBase(FQID, GetSlotItem(ii), ii));
             }
             return children;
         }
@@ -218,20 +232,90 @@
             {
                 return _layout.ViewLayoutArray;
             }
-            // Replacing the layout creates a new View as well, so any items inserted before are
-            // discarded; the new view takes the current Name and Icon.
+            // Replacing the layout creates a new View as well; it takes the current Name and Icon,
+            // and then the properties and the view items of the previous view.
             set
             {
                 if (_editing)
                 {
                     throw new Exception("Cannot change layout on existing View");
                 }
+                View previousView = _view;
                 _layout = new PlatformLayout(Name, Guid.NewGuid(), value);
                 _layout.SetIcon = ToIconBitmapSource(Icon);
                 _view = new View(Name, _layout);
-                // Keep the id, since the previous view might already have been saved
+                // Keep the id, since the previous view might already have been saved. Plugin view
+                // items are initialized with it too, so it is set before they are taken over.
                 _view.Id = FQID.ObjectId;
-            }
+                TakeOverContent(previousView);
+            }
+        }
+
+        /// <summary>
+        /// Moves the content of the view that a layout change replaces into the new view. View
+        /// items keep their slot index, because plugin items are initialized with it; items whose
+        /// index does not exist in the new layout are dropped. Example: with items in slots 0 and 2,
+        /// a new layout of two rectangles keeps the item in slot 0 only.
+        /// </summary>
+        private void TakeOverContent(View previousView)
+        {
+            foreach (string key in previousView.GetPropertyKeys())
+            {
+                if (key != LayoutPropertyKey)
+                {
+                    _view.SetProperty(key, previousView.GetProperty(key));
+                }
+            }
+
+            int keptSlots = Math.Min(previousView.ViewItems.Count, _view.ViewItems.Count);
+            for (int ii = 0; ii < keptSlots; ii++)
+            {
+                ViewItemBase viewItem = (ViewItemBase)previousView.ViewItems[ii];
+                if (viewItem != null)
+                {
+                    _view.ViewItems.ReplaceAt(ii, viewItem);
+                }
+            }
+
+            // A slot that disappears takes its stand-in with it; if a later layout brings the index
+            // back, it is a new slot.
+            foreach (int index in _emptySlotItems.Keys.Where(x => x >= keptSlots).ToList())
+            {
+                _emptySlotItems.Remove(index);
+            }
+        }
+
+        /// <summary>
+        /// Rejects an index past the last slot; a negative index is left to the view item
+        /// collection.
+        /// </summary>
+        private void CheckSlotIndex(int index)
+        {
+            if (index >= _view.ViewItems.Count)
+            {
+                throw new Exception("Index > Layout Table");
+            }
+        }
+
+        /// <summary>
+        /// Returns the view item in the slot, or the slot's empty-content stand-in when nothing has
+        /// been inserted yet; the view itself is not changed.
+        /// </summary>
+        private ViewItemBase GetSlotItem(int index)
+        {
+            CheckSlotIndex(index);
+            return (ViewItemBase)_view.ViewItems[index] ?? GetEmptySlotItem(index);
+        }
+
+        private ViewItemBase GetEmptySlotItem(int index)
+        {
+            ViewItemBase emptyItem;
+            if (!_emptySlotItems.TryGetValue(index, out emptyItem))
+            {
+                emptyItem = (ViewItemBase)ContentTypesManager.EmptyContentType.GenerateViewItem();
+                _emptySlotItems[index] = emptyItem;
+            }
+            return emptyItem;
         }
 
         public View View
@@ -248,10 +332,7 @@
         /// </summary>
         public override void InsertBuiltinViewItem(int index, Guid builtinId, Dictionary<string, string> properties)
         {
-            if (index > _view.ViewItems.Count)
-            {
-                throw new Exception("Index > Layout Table");
-            }
+            CheckSlotIndex(index);
             ViewItemBase viewItem = ViewItemConfiguration.CreateBuiltInViewItem(builtinId, properties);
             if (viewItem != null)
             {
@@ -263,10 +344,7 @@
 
         public override void InsertViewItemPlugin(int index, ViewItemPlugin viewItemPlugin, Dictionary<string, string> properties)
         {
-            if (index > _view.ViewItems.Count)
-            {
-                throw new Exception("Index > Layout Table");
-            }
+            CheckSlotIndex(index);
             // Properties are applied before Initialize, which receives the view id and the slot
             // index; ConfigCompleteInit runs only after the item is in the view.
             PlatformViewItem viewItem = new PlatformViewItem(viewItemPlugin.Id);
@@ -286,10 +364,7 @@
 
         public override void InsertViewItem(int index, string configurationString)
         {
-            if (index > _view.ViewItems.Count)
-            {
-                throw new Exception("Index > Layout Table");
-            }
+            CheckSlotIndex(index);
             // Expects XML in the form ViewItemConfigurationString produces; CreateNewIds rewrites
             // the ids in it before the item is generated.
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
@@ -316,27 +391,18 @@
 
         public override Item GetViewItem(int index)
         {
-            if (index > _view.ViewItems.Count)
-            {
-                throw new Exception("Index > Layout Table");
-            }
-            ViewItemBase viewItem = (ViewItemBase)_view.ViewItems[index];
-            return BuildItemFromViewItemBase(FQID, viewItem, index);
+            return BuildItemFromViewItemBase(FQID, GetSlotItem(index), index);
         }
 
         /// <summary>
         /// Resolution order: a plugin item gives its plugin's id, or Guid.Empty when it has none.
         /// Otherwise the first custom content type whose ViewItemType exactly matches the runtime
         /// type gives its id. A camera item gives CameraBuiltinId, and anything else gives
-        /// Guid.Empty.
+        /// Guid.Empty. A slot that is not filled yet is resolved as an empty-content item.
         /// </summary>
         public override Guid ViewItemId(int index)
         {
-            if (index > _view.ViewItems.Count)
-            {
-                throw new Exception("Index > Layout Table");
-            }
-            ViewItemBase viewItem = (ViewItemBase)_view.ViewItems[index];
+            ViewItemBase viewItem = GetSlotItem(index);
             if (viewItem is PlatformViewItem)
             {
                 if (((PlatformViewItem)viewItem).ViewItemPlugin != null)
@@ -361,11 +427,7 @@
 
         public override string ViewItemConfigurationString(int index)
         {
-            if (index > _view.ViewItems.Count)
-            {
-                throw new Exception("Index > Layout Table");
-            }
-            ViewItemBase viewItem = (ViewItemBase)_view.ViewItems[index];
+            ViewItemBase viewItem = GetSlotItem(index);
 
             string configurationString;
             // Serializes one view item as a standalone XML document using an invariant-culture
@@ -432,14 +494,16 @@
 
             _view.ViewItems.MakeTemporaryItemsPermanent();
             // Slots that are still null are filled with empty-content items, so a saved view has
-            // no null entries.
+            // no null entries. A slot that was read before gets the item that was handed out then,
+            // so its id stays valid.
             for (int ii = 0; ii < _view.ViewItems.Count; ii++)
             {
                 if (_view.ViewItems[ii] == null)
                 {
-                    _view.ViewItems[ii] = ContentTypesManager.EmptyContentType.GenerateViewItem();
-                }
-            }
+                    _view.ViewItems[ii] = GetEmptySlotItem(ii);
+                }
+            }
+            _emptySlotItems.Clear();
             _controllerManager.ApplicationController.ViewGroupModified(new ViewGroupEventArgs((ViewGroup)root));
 
             var selection = _controllerManager.ApplicationController.GlobalViewSelection;
@@ -467,7 +531,7 @@
         {
             foreach (string key in _view.GetPropertyKeys())
             {
-                if (key != "LayoutProperty")
+                if (key != LayoutPropertyKey)
                 {
                     _view.SetProperty(key, "");
                 }
